When a generic-model host has no usable height or width parameter, its dimension curves stop fitting together. With a zero height, the height curve stays where it was measured while the length curve follows the location line, so the length need not sit at mid-height. With a zero width, the width curve is never centered on the height. A tiny non-zero value is worse, because no line can be drawn from it. Such hosts should fall back to the measured size and still have all three curves meet at one center. Hosts with usable parameters must keep their present results.

The header comment promises a simple arrangement: the length curve ends up at mid-height and the width is centered on the height curve. I read SetDimensionLines against that promise and it holds only when both parameters are non-zero. Each of the two conditionals skips its whole rebuild when its parameter is zero, and the rebuild does two jobs at once. It gives the curve its size and it also puts the curve in the right place. Skipping it for lack of a size loses the placement as well.

The height shows this most clearly. The location line is shifted by the offset from the height curve's center to its start, and the center of that shifted line becomes the point where a rebuilt height begins. The length curve is then raised from the shifted line by half the height. With a non-zero parameter the two agree by construction. With zero, the height curve is left at its projected position, which agrees with the location line only if their centers already coincide.

Take a location line whose center is at z 5 and a measured height curve from z 0 to z 4, directly below it. The shift is 2 downwards, so the moved center is at z 3. With a height parameter of 4, the height runs from z 3 to z 7 and the length curve lies at z 5, which is the middle. With a parameter of 0, the present lines leave the height at z 0 to z 4 while the length curve still lands at z 5, above the top of the height. The same size thus gives two different layouts, depending only on where the number comes from.

The width has the same flaw in a simpler form. Suppose the height center is at 0 along the width direction and the measured width runs from -0.5 to 1.5. A parameter of 2 gives a width from -1 to 1. A parameter of 0 leaves it at -0.5 to 1.5, although the measured size is also 2. The width could also inherit a bad center from the height, since heightCenter is taken from a height curve that may not have been moved.

The comparison itself is a second weakness. Testing a double against exactly zero lets a value such as 0.0001 through to Line.CreateBound, and Revit refuses to create a bound line shorter than its short curve tolerance. The host then fails with an exception even though a measured curve is at hand. A parameter that small carries no more usable information than a zero, so it belongs with the fallback. The platform exposes the limit as ShortCurveTolerance on the application, which I prefer to a constant of my own.

So I separate choosing a size from placing a curve. One small helper returns the parameter value when a line can be drawn from it and the measured curve's length otherwise. After that there is no conditional left in the layout: the height always starts at the moved line's center, and the width is always spread evenly around the height's center. In the first example a zero height now gives z 3 to z 7 with the length at z 5, and in the second a zero width gives -1 to 1.

I could instead keep the measured height in place and move the length curve down to it. That would also make the curves meet, but it would give the fallback a different anchor from the parameter path, which treats the location line as the fixed reference. I could also add an else branch to each conditional that only moves the measured curve. That works, yet it keeps two placement rules side by side, and their drifting apart is precisely the problem here.

The moment at which each measured size is taken matters. The height is flattened onto the center plane first, and a zero parameter today keeps that flattened curve, so its length must be read after the projection. The width is not flattened in this method, and it probably runs across that plane, where projecting it would collapse it. Its measured length can therefore be read straight away, before the height work starts.

Negative values need some care. Today a negative height draws the line the other way from the moved center, and a negative width swaps the ends of the width line. I do not want to judge whether such values make sense, so the size check compares the absolute value and hands the signed number on. The length calculation keeps using the direction and length of the finished height curve, so it goes on following a reversed height as it does now.

For parameters at or above the tolerance the arithmetic is the same as before: the same start point, direction and half-width offsets. The caller-visible differences are confined to the fallback. A zero parameter can now yield height, length or width curves whose relation to each other has changed, and a tiny value yields a measured size where it used to raise an error. The program constructs this host directly from a family instance, and that construction needs no change.

One assumption still has to be checked. A zero width now reads the measured width curve, which the present lines leave alone in that case. HasMeasures returns early when there is nothing to work with, and it probably covers all three curves, but I would confirm that the width is included. The header comment also needs correcting, because it says the sizes come from the parameters and says nothing of the measured fallback.

A test should pin down the relation between the curves more than their absolute coordinates. For each mix of zero and non-zero height and width, the length center, height center and width center should coincide within tolerance. A measured height of 4 with a zero parameter should match a parameter of 4. A value of 0.0001 should behave like zero, and a host with two ordinary parameters should give the same endpoints as today.

@@ -2,9 +2,11 @@
  * Adapts a generic-model family instance as a host, taking facing straight from the instance and
  * holding its location line in a fixed orientation. After the base builds the measure curves, this
  * class flattens them onto the plane through the model curve's center, with the facing as normal.
- * It then rebuilds height and width from the instance's parameters, so the length curve ends up at
- * mid-height and the width is centered on the height curve.
+ * It then rebuilds height and width around the projected location line, so the length curve ends up
+ * at mid-height and the width is centered on the height curve. Each size comes from the instance's
+ * parameter, or from the measured curve when the parameter is too small to draw a line with.
  */
+using System;
 using ZenveFen.ElementUtils;
 using ZenveFen.ElementUtils.GeometryUtils;
 using ZenveFen.Geometry;
@@ -61,35 +63,30 @@
 
             Line modelCurve = _element.GetLocationCurveCurveRecalculated() as Line;
 
-            double originalHeight = GetHeightParameterValue();
-            double originalWidth = GetWidthParameterValue();
+            // The width is not flattened below, so its measured size can be read straight away.
+            double width = GetSizeOrMeasured(GetWidthParameterValue(), _widthCurve);
 
             Line locationLine = ProjectToCenterPlane(_lengthCurve, modelCurve.GetCenter());
             _heightCurve = ProjectToCenterPlane(_heightCurve, modelCurve.GetCenter());
+
+            // Must come after the projection, because the flattened curve gives the measured height.
+            double height = GetSizeOrMeasured(GetHeightParameterValue(), _heightCurve);
 
             XYZ projectedPoint = _heightCurve.GetEndPoint(0);
             // Shifts the projected location line by the offset from the height curve's center to
             // its start; for example, a height curve from z 0 to z 4 moves it down 2.
             Line locationMoved = locationLine.MoveLine(projectedPoint - _heightCurve.GetCenter());
             XYZ locationMovedCenter = locationMoved.GetCenter();
-            // A zero parameter keeps the measured curve; otherwise the height starts at the moved
-            // line's center and runs along its direction by the parameter value.
-            if (originalHeight != 0)
-            {
-                _heightCurve = Line.CreateBound(locationMovedCenter, locationMovedCenter + _heightCurve.Direction * originalHeight);
-            }
+            // The height always starts at the moved line's center, also when it keeps its measured
+            // size, so that the length and width curves below meet it at its middle.
+            _heightCurve = LineFromStart(locationMovedCenter, _heightCurve.Direction, height);
             
             // Must come after the height rebuild, because the length curve is raised by half the
             // final height; for example, a height of 3 raises it by 1.5.
             _lengthCurve = locationMoved.MoveLine(_heightCurve.Direction * (_heightCurve.Length / 2));
             XYZ heightCenter = _heightCurve.GetCenter();
-            if (originalWidth != 0)
-            {
-                _widthCurve =
-                    Line.CreateBound(
-                        heightCenter - _widthCurve.Direction * (originalWidth / 2),
-                        heightCenter + _widthCurve.Direction * (originalWidth / 2));    
-            }
+            // A measured width is centered in the same way as one taken from the parameter.
+            _widthCurve = LineAroundCenter(heightCenter, _widthCurve.Direction, width);
         }
 
 
@@ -102,6 +99,33 @@
                 line);
         }
 
+        // Returns the parameter value, or the length of the measured curve when the value is below
+        // the shortest line Revit can create. For example, 0 and 0.0001 both give the measured length.
+        // The sign is kept, so a negative value still draws the line in the opposite direction.
+        private double GetSizeOrMeasured(double parameterValue, Line measuredCurve)
+        {
+            double shortestLength = _element.Document.Application.ShortCurveTolerance;
+            if (Math.Abs(parameterValue) < shortestLength)
+            {
+                return measuredCurve.Length;
+            }
+
+            return parameterValue;
+        }
+
+        private static Line LineFromStart(XYZ start, XYZ direction, double size)
+        {
+            return Line.CreateBound(start, start + direction * size);
+        }
+
+        // Spreads the size evenly; for example, a size of 2 reaches 1 to each side of the center.
+        private static Line LineAroundCenter(XYZ center, XYZ direction, double size)
+        {
+            XYZ halfOffset = direction * (size / 2);
+
+            return Line.CreateBound(center - halfOffset, center + halfOffset);
+        }
+
         private XYZ GetDownCenterPoint(XYZ center, Line locationLine)
         {
             return ProjectionUtils.PointProjectionOnPlane(
